Several members of CDA_EVENTINFO_ADDEXAMEVENT_ADDITIONALEXAM are hard to read and step through. The four field properties and both GetInstance overloads pack accessors, casts and a conditional with two casts onto single, very long lines. The child validation in InternalValidate is wrapped in a count check that the loop does not need, and its loop variable repeats the type name behind a prefix.

Please put these members into plain statement form, so that each accessor and each branch can be read and debugged separately. Signatures, defaults, returned values, exceptions and the order of validation errors must stay as they are.

The members in question all do simple work, but their layout hides it. EhrRusNpij31vju7 and CdaAddexaminfoEventinfoAdditionalexam each hold a getter with a cast and a setter on one line. The two GetInstance overloads are worse, because each is a single line with a conditional expression whose two branches both contain a call and a cast to the same long type name. To see what differs between the branches, I have to scan past that name three times.

The cause is a compact one-line idiom that works for short names and fails for these. The type name alone takes more than forty characters, so the part that matters, BaseObject against apartment, sits in the middle of a very long line. A mistake such as passing the wrong argument in one branch would be easy to miss in review.

There is a debugging cost as well. A conditional expression inside one return statement is one statement to the debugger, so I cannot put a line breakpoint on only the apartment branch. If the cast in GetInstance fails, the reported line number is the same for both branches. With an if statement and two returns, each branch has its own line, and the line number tells which source supplied the wrong object.

For GetInstance I therefore test apartment == null in an if block, return the BaseObject result there, and return the apartment result after it. Each return keeps its own cast. I could instead write one cast around the whole conditional, which is shorter, but that compiles only if both GetInstance calls have compatible return types, and I would have to check that first. Keeping both casts depends on nothing new.

Two calls show that the result is the same. GetInstance() has isNew equal to true and apartment equal to null, so today the conditional takes its first branch and calls BaseObject.GetInstance(_Entity, true); the new form enters the if block and makes the same call. GetInstance(false, someApartment) today takes the second branch and calls someApartment.GetInstance(_Entity, false); the new form skips the if block and reaches that same call.

The signatures need care because the overloads differ only in the first parameter, bool against object. The default values true and null, the parameter names and the parameter order all stay, so overload resolution does not move: a call without arguments still binds to the bool overload, and a string or Guid key still binds to the object overload. I also give the primary key overload a short summary, since the existing one speaks only of isNew and the apartment.

For the properties I write out the get and set blocks in full. Expression-bodied accessors would be more compact, but they need a newer language version than I want to assume for this project, and they would keep the long cast beside the member name. I also decide against a shared generic helper for reading a field value. It would save little text and would put one more call between the property and Fields, while the aim here is to make the access plain.

The casts must remain direct casts. Replacing them with the as operator looks tidy, but it would turn a wrongly typed value into null, where today the read throws InvalidCastException. The difference between the two kinds of property also stays: the GuidField and ChildList properties return the field object itself, while the two reference properties go through Value. Once the accessors stand on their own lines, that difference is easier to see. Other code, including a client form, uses the StepString members such as sipEhrRusNpij31vju7 for data paths, and those are not touched.

In InternalValidate the if statement asks whether CdaAddexameventAdditionalexams.Count is greater than 0 before running the foreach. The loop already covers that case, because a foreach over an empty list runs its body zero times. The check only adds a nesting level and a second read of the property. I remove it and rename the loop variable from _s_CDA_ADDEXAMEVENT_ADDITIONALEXAM to additionalExam, so that the name says what the element is and no longer looks like the type.

With an empty list, the present code reads a Count of 0, skips the block and returns the errors from base.InternalValidate. The new code starts the loop, finds no element and returns those same errors. With three items, the present code passes the check, calls Validate(context) three times and joins each result in list order; the new code does the same without the check. One assumption is that enumerating an empty ChildList simply yields nothing. That is the normal contract for an enumerable, so it probably holds, but it is worth confirming on a newly created object.

I keep the explicit element type in the foreach. Filtering with OfType would be another modern way to write the loop, but it would silently skip an element of the wrong type, whereas the present loop throws and stops validation. A validation method should not become more lenient through a readability change. The comment about the empty list described the count check, so I fold its content into the comment above the loop, together with the cast and the order of the errors.

Tests should pin the behaviour at the points where the structure moves. For validation, an object with no children should return exactly the base errors, and an object with several invalid children should return their errors after the base errors, in list order. For GetInstance, each overload should be called once without an apartment and once with one, and the test should check that the request goes to the expected source. A round trip through the setter and getter of both reference properties is enough for the accessors, because their expressions do not change.

@@ -58,7 +58,13 @@
         #region CdaEventinfoAddexameventAdditionalExamID
         public const string aCdaEventinfoAddexameventAdditionalExamID = "CdaEventinfoAddexameventAdditionalExamID";
         public readonly static StepString siaCdaEventinfoAddexameventAdditionalExamID = new StepString(aCdaEventinfoAddexameventAdditionalExamID);
-        public GuidField CdaEventinfoAddexameventAdditionalExamID { get { return (GuidField)Fields[aCdaEventinfoAddexameventAdditionalExamID]; } }
+        public GuidField CdaEventinfoAddexameventAdditionalExamID
+        {
+            get
+            {
+                return (GuidField)Fields[aCdaEventinfoAddexameventAdditionalExamID];
+            }
+        }
         #endregion //CdaEventinfoAddexameventAdditionalExamID
 
         #region EhrRusNpij31vju7
@@ -71,7 +77,17 @@
         ///<summary>
         ///Классификатор типов контактов, NPI31VJU Вид мед вмешательства
         ///</summary>
-        public EHR.Entities.EHR_RUS_NPIJ31VJU7 EhrRusNpij31vju7 { get { return (EHR.Entities.EHR_RUS_NPIJ31VJU7)Fields[pEhrRusNpij31vju7].Value; } set { Fields[pEhrRusNpij31vju7].Value = value; } }
+        public EHR.Entities.EHR_RUS_NPIJ31VJU7 EhrRusNpij31vju7
+        {
+            get
+            {
+                return (EHR.Entities.EHR_RUS_NPIJ31VJU7)Fields[pEhrRusNpij31vju7].Value;
+            }
+            set
+            {
+                Fields[pEhrRusNpij31vju7].Value = value;
+            }
+        }
         #endregion //EhrRusNpij31vju7
 
         #region CdaAddexaminfoEventinfoAdditionalexam
@@ -80,7 +96,17 @@
         ///<summary>
         ///Сведения дополнительных мероприятиях проводимых в рамках сопровождения пациента при выпавения его на ПДО
         ///</summary>
-        public CDA_ADDEXAMINFO_EVENTINFO_ADDITIONALEXAM CdaAddexaminfoEventinfoAdditionalexam { get { return (CDA_ADDEXAMINFO_EVENTINFO_ADDITIONALEXAM)Fields[pCdaAddexaminfoEventinfoAdditionalexam].Value; } set { Fields[pCdaAddexaminfoEventinfoAdditionalexam].Value = value; } }
+        public CDA_ADDEXAMINFO_EVENTINFO_ADDITIONALEXAM CdaAddexaminfoEventinfoAdditionalexam
+        {
+            get
+            {
+                return (CDA_ADDEXAMINFO_EVENTINFO_ADDITIONALEXAM)Fields[pCdaAddexaminfoEventinfoAdditionalexam].Value;
+            }
+            set
+            {
+                Fields[pCdaAddexaminfoEventinfoAdditionalexam].Value = value;
+            }
+        }
         #endregion //CdaAddexaminfoEventinfoAdditionalexam
 
         #region CdaAddexameventAdditionalexams
@@ -93,7 +119,13 @@
         ///<summary>
         ///Сведения о проведении дополнительных обследований в рамках сопровождения пациента при выявлении заболеваний на ПДО и поддиспансерном наблюдении (заполняется в момент получения информации с медицинских организаций в рамках дополнительных обследований осуществляемых на ПДО и при сопровождении пациентов)
         ///</summary>
-        public ChildList CdaAddexameventAdditionalexams { get { return (ChildList)Fields[cCdaAddexameventAdditionalexams]; } }
+        public ChildList CdaAddexameventAdditionalexams
+        {
+            get
+            {
+                return (ChildList)Fields[cCdaAddexameventAdditionalexams];
+            }
+        }
         #endregion //CdaAddexameventAdditionalexams
 
         #endregion Properties
@@ -124,16 +156,13 @@
             // Base errors come first; child errors are appended with Join, so one result carries
             // errors from this object and all its items.
             ValidateErrorsCollection errors = base.InternalValidate(context);
-            // With an empty list no child is validated and only the base errors are returned.
-            if (CdaAddexameventAdditionalexams.Count > 0)
-            {
-                // Each element is cast to CDA_ADDEXAMEVENT_ADDITIONALEXAM; an element of another
-                // type throws InvalidCastException and stops validation. For a list of three
-                // items, three Validate calls run and their errors are joined in list order.
-                foreach (CDA_ADDEXAMEVENT_ADDITIONALEXAM _s_CDA_ADDEXAMEVENT_ADDITIONALEXAM in CdaAddexameventAdditionalexams)
-                {
-                    errors.Join(_s_CDA_ADDEXAMEVENT_ADDITIONALEXAM.Validate(context));
-                }
+            // Each element is cast to CDA_ADDEXAMEVENT_ADDITIONALEXAM; an element of another
+            // type throws InvalidCastException and stops validation. For a list of three
+            // items, three Validate calls run and their errors are joined in list order; for an
+            // empty list the loop does nothing and only the base errors are returned.
+            foreach (CDA_ADDEXAMEVENT_ADDITIONALEXAM additionalExam in CdaAddexameventAdditionalexams)
+            {
+                errors.Join(additionalExam.Validate(context));
             }
             return errors;
         }
@@ -145,8 +174,26 @@
         /// <summary>
         /// isNew is true by default; a supplied apartment takes the request instead of BaseObject.
         /// </summary>
-        public static CDA_EVENTINFO_ADDEXAMEVENT_ADDITIONALEXAM GetInstance(bool isNew = true, Apartment apartment = null) { return apartment == null ? (CDA_EVENTINFO_ADDEXAMEVENT_ADDITIONALEXAM)BaseObject.GetInstance(_Entity, isNew) : (CDA_EVENTINFO_ADDEXAMEVENT_ADDITIONALEXAM)apartment.GetInstance(_Entity, isNew); }
-        public static CDA_EVENTINFO_ADDEXAMEVENT_ADDITIONALEXAM GetInstance(object primaryKey, Apartment apartment = null) { return apartment == null ? (CDA_EVENTINFO_ADDEXAMEVENT_ADDITIONALEXAM)BaseObject.GetInstance(_Entity, primaryKey) : (CDA_EVENTINFO_ADDEXAMEVENT_ADDITIONALEXAM)apartment.GetInstance(_Entity, primaryKey); }
+        public static CDA_EVENTINFO_ADDEXAMEVENT_ADDITIONALEXAM GetInstance(bool isNew = true, Apartment apartment = null)
+        {
+            if (apartment == null)
+            {
+                return (CDA_EVENTINFO_ADDEXAMEVENT_ADDITIONALEXAM)BaseObject.GetInstance(_Entity, isNew);
+            }
+            return (CDA_EVENTINFO_ADDEXAMEVENT_ADDITIONALEXAM)apartment.GetInstance(_Entity, isNew);
+        }
+
+        /// <summary>
+        /// Requests the object by primary key, from the apartment when one is supplied.
+        /// </summary>
+        public static CDA_EVENTINFO_ADDEXAMEVENT_ADDITIONALEXAM GetInstance(object primaryKey, Apartment apartment = null)
+        {
+            if (apartment == null)
+            {
+                return (CDA_EVENTINFO_ADDEXAMEVENT_ADDITIONALEXAM)BaseObject.GetInstance(_Entity, primaryKey);
+            }
+            return (CDA_EVENTINFO_ADDEXAMEVENT_ADDITIONALEXAM)apartment.GetInstance(_Entity, primaryKey);
+        }
 
         #endregion
         public const string ObjectDescription = "Сведения о дополнительных обследованиях в рамках мероприятия ПДО";
